A template names its own groups, items and parameters, and such a name hides any document field of the same name for as long as it is in scope. A document field called Report is hidden everywhere by the print details. Nothing in an expression can reach the hidden field, so the template author has to rename things.

Expressions should be able to read the whole document as Document, so that Document.Number always means the document's own field. Checking, evaluation and spelling hints must all know the name. A document field or template name that is already called Document must keep its present meaning.

Both scope classes look a name up the same way. They try the scope's own definitions first, then the fields of the document if this is a root scope, then the parent. The nearest definition wins, which is right for layered scopes, but the loser cannot be reached at all. An expression can only start from a bare name, and no name stands for the document as a whole.

Callers make this easy to run into. The layout engine defines group names and item names that come from the template, along with fixed ones such as Copy, PageNumber and RowNumber, all in child scopes above the document's root. A document with its own field called PageCount or Number loses it as soon as such a scope is in force. The root has the same problem within itself: ForDocument defines Report in the scope's own dictionary, and that dictionary is consulted before the document's fields, so a document field named Report is hidden in every expression.

Take a document whose Number is "2024-17" and a group that is named Number and holds 3. Inside the group, Number resolves to 3, and that should stay so. Today, asking for Document falls through the dictionary, the fields and every parent, so the type lookup ends with SchemaType.Any and false, and the value lookup with null and false. With the new lines the root scope answers Document with an object type built from its schema on the checking side, and with the document object on the evaluating side. Document.Number then reads "2024-17" while the bare Number still gives 3.

I considered reversing the precedence so that fields win, but that changes what existing templates print. Refusing to define a name that collides with a field would break templates that work today, and would make a template depend on fields its author may not care about. An explicit name for the document is purely additive. It also mirrors Report, which is already an object read by a fixed name, so member access on the result should work the same way. That part lies with the checker and the evaluator, and since both already handle Report, it probably needs nothing more.

The obvious implementation would be one more Define in each ForDocument, next to the one for Report. I don't want that, because a scope's own definitions beat the document's fields. A document that already has a field called Document would suddenly yield itself instead of the field's value. So the name is answered in the document step of the lookup, after the fields. With a field Document holding "A-1", the lookup gives "A-1" today and still gives "A-1" afterwards. The price is that such a document gets no whole-document name, which I accept in exchange for leaving its templates alone. A template that calls its group or item Document also keeps its meaning, because a child scope's definitions are tried before the root is ever asked.

The document step now has two cases in each class, so I move it into a small private helper, TryResolveInDocument, that takes the document as a non-null argument. TryResolve then reads as its three layers: own names, document, parent. The two helpers have to keep the same order of cases. If the checker preferred the field and the evaluator the document, an expression could pass the check and then evaluate to something of another type. For the same reason the name itself is a single constant on TypeScope that ValueScope uses, as it already does for ReportName.

AllNames promises every name the scope can resolve, for spelling hints, so it has to include Document whenever there is a document schema. I append it after the field names, and the existing Distinct removes the repeat when a field has that name. The order of the names already offered stays as it is. A caller can notice one thing here: a misspelt name close to Document may now draw it as a suggestion, which is what I want.

The value side returns the document object itself and does not send it through Normalise. Field values come from the getter on that same raw object, so Document starts from exactly what the bare field names start from. The file's opening comment and the summaries of both ForDocument methods list what a root scope serves, so they need to mention the document too.

Tests should pin down the pair of lookups together. With a child scope that defines Number, both classes should resolve Number to the child's definition and Document to the root's document. A document with a field called Report should still resolve Report to the print details. A document with its own Document field should resolve to that field's type and value, and AllNames should list the name once. A scope chain with no document at its root should still fail to resolve Document.

@@ -1,8 +1,9 @@
 /*
  * The names an expression can use, as layered scopes: each scope holds its own definitions and
  * falls back to its parent. The root scope of a document serves the document's fields by name,
- * and the report's print details as Report. TypeScope carries the types the checker works with;
- * ValueScope the values the evaluator reads, normalised as the schema promises.
+ * the whole document as Document, and the report's print details as Report. A field that a nearer
+ * name hides can so still be read, as Document.Field. TypeScope carries the types the checker
+ * works with; ValueScope the values the evaluator reads, normalised as the schema promises.
  */
 using ZalsaRen.Windows.Reporting.Core.Binding;
 
@@ -14,10 +15,18 @@
     /// <summary>The name the report's <see cref="ReportInfo"/> is read by.</summary>
     public const string ReportName = "Report";
 
+    /// <summary>
+    /// The name the whole document is read by, unless the document has a field of that name or a
+    /// nearer scope defines it.
+    /// </summary>
+    public const string DocumentName = "Document";
+
     private readonly Dictionary<string, SchemaType> _names = new(StringComparer.Ordinal);
     private ObjectSchema? _document;
 
-    /// <summary>A root scope holding the document's fields and <see cref="ReportName"/>.</summary>
+    /// <summary>
+    /// A root scope holding the document's fields, <see cref="DocumentName"/> and <see cref="ReportName"/>.
+    /// </summary>
     public static TypeScope ForDocument(ObjectSchema schema)
         => new TypeScope { _document = schema }.Define(ReportName, SchemaType.ObjectOf(ObjectSchema.For<ReportInfo>()));
 
@@ -31,11 +40,8 @@
     {
         if (_names.TryGetValue(name, out type!))
             return true;
-        if (_document is not null && _document.TryGetField(name, out var field))
-        {
-            type = field.Type;
+        if (_document is not null && TryResolveInDocument(_document, name, out type))
             return true;
-        }
         if (parent is not null)
             return parent.TryResolve(name, out type);
         type = SchemaType.Any;
@@ -44,7 +50,27 @@
 
     /// <summary>Every name this scope can resolve, for spelling hints.</summary>
     public IEnumerable<string> AllNames()
-        => _names.Keys.Concat(_document?.Fields.Keys ?? []).Concat(parent?.AllNames() ?? []).Distinct();
+        => _names.Keys.Concat(DocumentNames()).Concat(parent?.AllNames() ?? []).Distinct();
+
+    private IEnumerable<string> DocumentNames()
+        => _document is null ? [] : _document.Fields.Keys.Append(DocumentName);
+
+    /// <summary>A field wins over <see cref="DocumentName"/>; <see cref="ValueScope"/> keeps the same order.</summary>
+    private static bool TryResolveInDocument(ObjectSchema document, string name, out SchemaType type)
+    {
+        if (document.TryGetField(name, out var field))
+        {
+            type = field.Type;
+            return true;
+        }
+        if (name == DocumentName)
+        {
+            type = SchemaType.ObjectOf(document);
+            return true;
+        }
+        type = SchemaType.Any;
+        return false;
+    }
 }
 
 /// <summary>The names in scope while an expression is evaluated, with their values.</summary>
@@ -53,7 +79,7 @@
     private readonly Dictionary<string, object?> _values = new(StringComparer.Ordinal);
     private object? _document;
 
-    /// <summary>A root scope holding the document's fields and the report's details.</summary>
+    /// <summary>A root scope holding the document's fields, the document itself and the report's details.</summary>
     public static ValueScope ForDocument(object document, ReportInfo info)
         => new ValueScope { _document = document }.Define(TypeScope.ReportName, info);
 
@@ -68,14 +94,28 @@
     {
         if (_values.TryGetValue(name, out value))
             return true;
-        if (_document is not null && ObjectSchema.For(_document.GetType()).TryGetField(name, out var field))
-        {
-            value = field.Getter(_document);
+        if (_document is not null && TryResolveInDocument(_document, name, out value))
             return true;
-        }
         if (parent is not null)
             return parent.TryResolve(name, out value);
         value = null;
         return false;
     }
+
+    /// <summary>A field wins over the document's own name, as in <see cref="TypeScope"/>.</summary>
+    private static bool TryResolveInDocument(object document, string name, out object? value)
+    {
+        if (ObjectSchema.For(document.GetType()).TryGetField(name, out var field))
+        {
+            value = field.Getter(document);
+            return true;
+        }
+        if (name == TypeScope.DocumentName)
+        {
+            value = document;
+            return true;
+        }
+        value = null;
+        return false;
+    }
 }
